Every request that resolves a signed-in user currently waits on a single lock, and that lock stays held while the user manager is being asked. One slow first-time lookup therefore stalls all other requests, even for users already cached, and a refresh has to wait too. Lookups for different users should proceed independently, and cached users should be answered at once. A lookup overtaken by a refresh should be repeated, within a small fixed limit, and must never leave an outdated user in the refreshed cache. The user manager may now be asked concurrently, occasionally twice for the same user. Expiry handling stays as it is.

GetUserFromIdentifier takes _lockObject, calls _getUser and tests the expiry, all inside the lock. _getUser is the function built in InitialiseCache, and on a cache miss it calls GetUserFromGuid on the user manager. So the lock covers not just a quick read of the cache but whatever work the manager does to find a user. InitialiseCache takes the same lock to put a new function in place.

The lock does two jobs at once. It keeps the swap and the lookups apart, and it probably also protects the storage inside whatever CreateSimpleCacheVersion returns, which I have no reason to assume is safe for several threads. The first job needs only an atomic reference, and the second needs only a thread-safe collection. Neither calls for excluding every other request while the manager works.

Suppose user A is not cached and the manager needs two seconds to find them, while user B is already cached. Under the present lines B's request arrives, reaches the lock and waits up to two seconds for an answer that is already in memory. Under the new lines B's request reads _getUser, finds B in the dictionary and goes straight to the expiry test, while A's request alone waits for the manager. The result for each is what it would be today; only the waiting differs.

There is a second reason to keep the manager call out of the lock. If the manager holds a lock of its own while raising Refresh, and GetUserFromGuid needs that same lock, a refresh and a cache miss can each hold what the other wants. Whether the manager works that way still has to be checked, but with no lock on this side the question no longer matters here.

I keep the existing shape, a lookup function that is replaced as a whole, and give each function its own ConcurrentDictionary. The field becomes volatile so that a request picks up the newest function. GetOrAdd runs its factory without holding the dictionary's internal locks, which is exactly the property I am after. Clearing one shared dictionary on refresh would be shorter, but a lookup that started before the clear could then store its outdated answer afterwards, and it would stay until the next refresh. With a dictionary per refresh, such a late answer lands in the old one, which nobody reads any more.

Dropping the lock does open one gap. Today a refresh cannot complete its swap in the middle of a lookup, so no request hands out an older answer once the swap is done. Without the lock, a slow lookup could begin, be overtaken by a refresh and still return what it found earlier. So after each lookup I compare the function I used with the one now in the field, and if they differ I ask again. If user A's name changes and the refresh arrives during the first attempt, that attempt's answer is discarded and the second attempt reads A through the new cache.

The repeat needs a limit. If refreshes came in faster than lookups finish, or if GetUserFromGuid itself raised Refresh, an open-ended loop would trap the request. Three attempts is ample for an ordinary overlap, and the third answer is used as it stands. That answer was still fetched after the second refresh had put its cache in place, so it is behind only if yet another refresh overtakes the third attempt, a very unusual case. A trace message marks each repeat, since otherwise the extra call to the manager would be puzzling.

The cost is that the manager can be called from several threads at once, and that two simultaneous first requests for the same GUID can both call it. GetOrAdd keeps only one of the two results and gives it to both callers, so they still share one identity. I considered wrapping values in Lazy to guarantee a single call, but its default mode remembers an exception, so one failed lookup would keep failing until a refresh. A factory that throws stores nothing, and the next request tries again. Null results for unknown GUIDs are stored like any other value. The bootstrapper creates the mapper from a user manager and a logger, and that constructor signature is unchanged. The strict comparison with local time also stays, so Expires 10:00 checked at 10:00 still gives null.

Tests should use a fake manager whose lookup can be held open. One should block A's lookup and assert that cached B returns meanwhile. Another should raise Refresh while A is blocked, change the data, release it and assert that the new values come back. A third should raise Refresh from inside every GetUserFromGuid call and assert that the request ends after three calls. The manager's own safety under concurrent calls should be confirmed separately.

@@ -1,8 +1,10 @@
 /*
  * Turns a Forms-authentication user GUID into a Nancy identity by looking the user up through the
  * user manager behind a cached lookup function. The constructor subscribes to the manager's
- * Refresh event and builds the first cache, and each refresh swaps in a newly built lookup. One
- * lock guards both the swap and each lookup, so the two never overlap.
+ * Refresh event and builds the first cache, and each refresh swaps in a newly built lookup with
+ * an empty cache of its own. No lock is held while the user manager is asked, so a slow lookup
+ * holds up only its own request. A lookup overtaken by a refresh is repeated against the new
+ * cache, up to a fixed number of attempts.
  */
 using APIConnectorInterfaces.Interfaces.Connector_Services;
 using APIConnectorWeb.Interfaces;
@@ -11,6 +13,7 @@
 using Nancy.Authentication.Forms;
 using Nancy.Security;
 using System;
+using System.Collections.Concurrent;
 
 namespace APIConnectorWeb.Nancy.Users
 {
@@ -19,8 +22,12 @@
         private readonly IUserManager _userManager;
         private readonly ILogger _logger;
 
-        private Func<Guid, NancyUser> _getUser;
-        private readonly object _lockObject = new object();
+        // How many times one request asks for its user when refreshes keep overtaking the lookup.
+        private const int MaxLookupAttempts = 3;
+
+        // Replaced as a whole on every refresh. Volatile, because requests read it without a lock
+        // and must see the newest lookup.
+        private volatile Func<Guid, NancyUser> _getUser;
 
         public FormsAuthUserMapper(IUserManager userManager, ILogger logger)
         {
@@ -42,9 +49,12 @@
         private void InitialiseCache()
         {
             _logger.Trace(this, "Initialising cache.");
-            lock (_lockObject)
-            {
-                _getUser = WebEditionHelpers.CreateSimpleCacheVersion((Guid guid) =>
+            // Each lookup owns its dictionary, so one still running when a refresh arrives stores
+            // its answer in the old dictionary and never in the new one. GetOrAdd asks the user
+            // manager outside its own locks, so other users are not held up meanwhile.
+            var users = new ConcurrentDictionary<Guid, NancyUser>();
+            _getUser = identifier =>
+                users.GetOrAdd(identifier, (Guid guid) =>
                     {
                         IUser matchingUser = _userManager.GetUserFromGuid(guid.ToString());
                         if (matchingUser != null)
@@ -64,14 +74,23 @@
                         return null;
                     }
                     );
-            }
         }
 
         public IUserIdentity GetUserFromIdentifier(Guid identifier, NancyContext context)
         {
-            lock (_lockObject)
+            for (int attempt = 1; ; attempt++)
             {
-                var user = _getUser(identifier);
+                var getUser = _getUser;
+                var user = getUser(identifier);
+                // A different lookup in the field means a refresh came in while this one was
+                // running, so the answer may predate it and is fetched again. The last attempt is
+                // used as it stands, so steady refreshes cannot keep a request here for ever.
+                if (attempt < MaxLookupAttempts && !ReferenceEquals(getUser, _getUser))
+                {
+                    _logger.Trace(this, "Cache was refreshed during a user lookup, asking again.");
+                    continue;
+                }
+
                 // Checked on every call because a cached user can outlive its expiry. The test
                 // uses local time and is strict, so Expires 10:00 checked at 10:00 returns null.
                 if (user != null && DateTime.Now < user.Expires)
